The comments on the two source-state flags, for mixed revisions and for uncommitted changes, tell the reader to generate a build report for more information, but the class that holds those facts has nothing that produces one. Anyone who wants to know what an executable was built from has to collect the values one at a time. Make a plain text report available to the program: product, configuration, server and client versions, latest revision with its date, build time, and the source state in words. Leave the repository address out. Existing members keep their names and values.

The documentation on MixedUpdateRevisions and on LocalModifications ends the same way: for more information, generate a build report. That is a promise the class does not keep. It holds the facts such a report needs, each as a separate member, and nothing here puts them together. A developer who follows the advice finds a bare boolean and a sentence pointing nowhere. Perhaps a tool outside the program was once meant, but the comment does not say which, and the running executable cannot use such a tool to describe itself.

The need is practical. When someone asks what a given binary was built from, the answer takes several values together: the configuration, the two versions, the revision, the dates and whether the source was clean. Any one of them alone misleads. Revision 1543 built from a tree with uncommitted changes is not revision 1543, and a caller that shows only LatestRevision gives no hint of that. So the report has to state the source condition next to the revision, not leave it to each caller to remember the flags.

I put the report in this class because it describes exactly these members and nothing else. A separate reporting class would have to reach back for every value, and whoever adds a fact here later would have to remember a second place. As a property, BuildReport also matches the way the neighbouring build facts are read. It takes no arguments and has no side effects, so it suits a diagnostic dump or an about box equally well.

The two flags need translating before a person reads them. Printing them as True or False would work, but a line such as LocalModifications: False makes the reader work out whether false is good news. I prefer a small property, SourceState, that returns one of four texts: both conditions, mixed revisions only, uncommitted changes only, or clean. Both conditions can hold at once, so the combined case is tested first; otherwise the first single check would win and hide the second fact. It is a property of its own because a caller may want just that phrase, and because the comments on the flags can then point to it directly.

Taking LocalModifications as it stands, its getter compares "false" with "true" and returns false. Today a caller gets that boolean and has to phrase it. If MixedUpdateRevisions is false as well, SourceState returns "clean" and the report carries the label "Source state:" followed by that word. Were the text in the LocalModifications getter "true" instead, with the other flag still false, the boolean would turn true and the phrase would become "uncommitted changes". The flags themselves are only read, so whatever they return to existing callers is unaffected.

The revision line shows the layout. LatestRevision is "1543". The label with its colon, "Latest revision:", is sixteen characters, and padding to a column of eighteen leaves two spaces before the number. "Source state:" is thirteen characters, so it gets five spaces. "Latest revision:" is the longest of the eight, so every value starts in the same column. A longer label added later would not be cut off, since PadRight never truncates, but it would push its value out of line; the comment on the width constant says that it must exceed the longest label.

I use LatestRevision for that line instead of RevisionRange because the date printed right below it is LatestRevisionDate, and the two should speak of the same revision. If the working copy was mixed, the source state line says so, and the label still claims no more than the latest revision. The dates go in as the strings they already are. Parsing them only to format them again would add a way to fail without telling the reader anything new.

For the versions I take the informational constants instead of the assembly versions, since the informational form is the one meant for people. Both the server and the client version appear, because this class describes both and a report with only one would raise the question of the other. The configuration comes from AssemblyConfiguration, so the report follows whichever value the build chose.

RepositoryURL is the one related fact I leave out. A report like this tends to get pasted into mails and support requests, and an internal address does not belong there by default. It remains available through its own property for code that really needs it. The new members are internal or private, like their neighbours, so the public surface of the assembly does not grow.

The text is built with a StringBuilder and AppendLine, which means importing System.Text. Each line ends with the platform's line break, including the last one, so a caller that shows the text in a tight space may want to trim it. Callers of the existing members, which probably sit in assembly attributes and an about dialog, need no change. One thing still has to be checked: if a build step rewrites this class to fill in the revision and the dates, its template needs the same members, or they would vanish on the next run.

A test should pin down that the report has eight lines in a fixed order, that every value starts at the same column, that the revision line ends with LatestRevision and that the source state line ends with SourceState. It should also assert that the repository address does not occur in the text. The three states other than clean cannot be reached from a test while the flags are fixed text, so those branches need a careful reading instead. I accept that, because a helper taking two booleans just for testing would be more machinery than four short returns deserve.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GALDALOR.Interface
 {
@@ -56,6 +57,12 @@
         internal const string LatestRevision
                    = "1543";
 
+        /// <summary>
+        /// Column at which the values start in <see cref="BuildReport"/>.
+        /// Must exceed the length of the longest label, colon included.
+        /// </summary>
+        const int ReportLabelWidth = 18;
+
         internal static string BuildTime
         {
             get { return "2012-08-30 13:28:54"; }
@@ -76,8 +83,9 @@
 
         /// <summary>
         /// If true, the source used to build this executable
-        /// contained a mixture of revisions. For more information, generate
-        /// a build report.
+        /// contained a mixture of revisions. <see cref="SourceState"/> gives
+        /// this in words, <see cref="BuildReport"/> together with the other
+        /// facts about the build.
         /// </summary>
         internal static bool MixedUpdateRevisions
         {
@@ -86,12 +94,32 @@
 
         /// <summary>
         /// If true, the source used to build this executable
-        /// contained uncommitted changes. For more information, generate
-        /// a build report.
+        /// contained uncommitted changes. <see cref="SourceState"/> gives
+        /// this in words, <see cref="BuildReport"/> together with the other
+        /// facts about the build.
         /// </summary>
         internal static bool LocalModifications
         {
             get { return "false".Equals("true"); }
+        }
+
+        /// <summary>
+        /// State of the source used to build this executable, in words.
+        /// "clean" if neither <see cref="MixedUpdateRevisions"/> nor
+        /// <see cref="LocalModifications"/> is true. Never null.
+        /// </summary>
+        internal static string SourceState
+        {
+            get
+            {
+                if (MixedUpdateRevisions && LocalModifications)
+                    return "mixed revisions, uncommitted changes";
+                if (MixedUpdateRevisions)
+                    return "mixed revisions";
+                if (LocalModifications)
+                    return "uncommitted changes";
+                return "clean";
+            }
         }
 
         internal static string RepositoryURL
@@ -100,5 +128,31 @@
         }
 
 
+        /// <summary>
+        /// Plain text report on what this executable was built from, one
+        /// fact per line. Leaves out the repository address. Never null.
+        /// </summary>
+        internal static string BuildReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                AppendReportLine(report, "Product", AssemblyProduct);
+                AppendReportLine(report, "Configuration", AssemblyConfiguration);
+                AppendReportLine(report, "Server version", ServerAssemblyInformationalVersion);
+                AppendReportLine(report, "Client version", ValrerenClientAssemblyInformationalVersion);
+                AppendReportLine(report, "Latest revision", LatestRevision);
+                AppendReportLine(report, "Revision date", LatestRevisionDate);
+                AppendReportLine(report, "Build time", BuildTime);
+                AppendReportLine(report, "Source state", SourceState);
+                return report.ToString();
+            }
+        }
+
+        static void AppendReportLine(StringBuilder report, string label, string value)
+        {
+            report.Append((label + ":").PadRight(ReportLabelWidth));
+            report.AppendLine(value);
+        }
     }
 }
